The "last" flag that WOLObject.Enumerate passes to its callback is unreliable. If the final host subkey cannot be opened, no call ever receives true. If the callback saves or removes a device during the walk, the shifting subkey list can skip records, repeat them or misplace the flag. Callers should get exactly one true, on the final record actually delivered, whenever at least one record is delivered.

Enumerate walks the WOL key by index. On each pass it asks for GetSubKeyNames() again, takes the name at position i, and opens that subkey. For every subkey that opens, it calls the enumerator with `i == rkWOL.SubKeyCount - 1`. The flag is therefore tied to the position of the subkey, not to the records that are actually handed out. When OpenSubKey returns null for the last name, that subkey is skipped, and no earlier call was told it was the last. The main window walks the stored devices through this method and probably uses the flag to finish building its list, so that step may never run.

The second weakness comes from re-reading the names and the count while the callback is running. The callback gets control in the middle of the loop, and this class offers Save and Remove, which change the very subkeys being walked. Take two devices A and B, and a callback that saves a new device C while handling A. Today SubKeyCount grows to 3, so B gets false and C gets true. If the new name sorts before B, the index-based lookup can hand out a record twice or skip one. If the callback removes A instead, the count drops and B is skipped entirely.

I read the names once into an array before the first call and walk that snapshot. For the flag, I hold each record back until the next readable one turns up. At that point the held record is passed with false. After the loop, whatever is still held is passed with true. This puts the flag on the final delivered record no matter which subkeys fail to open. Counting readable subkeys in advance would be the other route the code suggests, but that means opening every subkey twice, and a subkey could still vanish between the two passes. Collecting all records into a list first would also work, but it changes nothing the one-record hold-back doesn't already handle.

Example with subkeys A, B and C, where C cannot be opened: today the calls are A false and B false, with no true at all. After the change they are A false and B true. With three readable subkeys the calls stay A false, B false, C true, as before. The cases where the parent key is null (one call with null and true) and where no subkeys exist (no call) keep their current code paths. If every subkey fails to open, pending stays null and nothing is called, which matches the empty case. One visible difference is that each callback but the last now runs just after the next readable subkey has been read, not straight after its own. No caller should depend on that.

The summary comment has to change. It currently says the flag marks the subkey at the last index, and after the change it marks the last readable record. It should also say that names are read once. A test should store three hosts, make the last one unopenable, and check that exactly one call gets true and that it is the second one. Another test should save a new host from inside the callback and check that each originally stored host is delivered exactly once.

@@ -47,10 +47,12 @@
         }
 
         /// <summary>
-        /// Calls enumerator once for each readable host subkey, passing the record and whether its
-        /// subkey is at the last index; with three subkeys only the third call gets true. It gets
-        /// null and true if the parent key cannot be obtained, and it is not called at all when no
-        /// devices are stored.
+        /// Calls enumerator once for each readable host subkey, passing the record and whether it
+        /// is the last readable one; with three subkeys only the third call gets true, and if the
+        /// third cannot be opened the second call gets it instead. Subkey names are read once before
+        /// the first call, so a callback that saves or removes devices does not change the walk. It
+        /// gets null and true if the parent key cannot be obtained, and it is not called at all when
+        /// no devices are stored or none can be opened.
         /// </summary>
         public static void Enumerate(Action<WOLObject, bool> enumerator)
         {
@@ -60,9 +62,11 @@
                 enumerator(null, true);
             else
             {
-                for (int i = 0; i < rkWOL.SubKeyCount; i++)
-                {
-                    string host_id = rkWOL.GetSubKeyNames()[i];
+                string[] host_ids = rkWOL.GetSubKeyNames();
+                WOLObject pending = null;
+
+                foreach (string host_id in host_ids)
+                {
                     var host = rkWOL.OpenSubKey(host_id);
 
                     if (host != null)
@@ -71,9 +75,16 @@
 
                         host.Close();
 
-                        enumerator(wol, i == rkWOL.SubKeyCount - 1);
+                        // the previous record is passed on only once it is known not to be the last
+                        if (pending != null)
+                            enumerator(pending, false);
+
+                        pending = wol;
                     }
                 }
+
+                if (pending != null)
+                    enumerator(pending, true);
             }
 
             rkWOL?.Close();
